Traffic cars change lanes with no warning. As soon as a direction is chosen, the car begins to yaw and slide in that same physics step, so the player can only react once it is already coming across. We want cars to be able to show a blinking turn lamp on the side they are heading for, and optionally to hold their lane for a configurable time before moving. Both should be set per car in the inspector. Cars with nothing configured must drive exactly as they do today. Lamps must go dark when the change ends, or when the car is stopped or hit.

The lane choice and the lane change happen back to back. Once the target has gone into nextCacheDictionary, isFirst becomes false, and the existing comment there says plainly that the movement block starts in this same step. The only condition on that block is !isFirst, so nothing sits between deciding and moving. The player's first hint of a lane change is the car already yawing and sliding at 3 units per second.

Two things are missing: something to look at, and time to look at it. I treat them as separate settings because either is useful alone. A car with lamps and no delay blinks while it slides, which already reads better than a bare slide. A car with a delay and no lamps simply starts later, which is less useful but harmless. So there are two optional lamp objects, leftLamp and rightLamp, a signalTime in seconds and a blinkInterval.

The default for signalTime is 0 and the lamps start out empty. That matters because every existing prefab gets these fields with their defaults. With signalTime at 0 and signalClock just reset to 0, the test signalClock < signalTime is 0 < 0, which is false, so the movement block runs in the same step as the choice, just as now. With no lamp assigned, SetLamp does nothing. Unconfigured cars therefore keep their present behaviour.

For a configured case, take signalTime = 0.5 with the 0.02 step that the comment above FixedUpdate mentions. Under the present lines the car starts to slide in the step that picks the direction. Under the new lines the clock is 0 in that step, the car is waiting, and only the forward velocity applies. Each later step adds 0.02, so the slide begins about 25 steps later, give or take one for float rounding. At a forward speed of 15 the car covers roughly 7.5 units in its old lane in that time, which is a fair warning for a rider behind it.

I could put the delay before the choice instead, by leaving isFirst true for longer. That is the wrong place: the lamp needs to know the direction, and the direction is only settled once the choice is made. Choosing first also means the target x is already in nextCacheDictionary while the car signals, so the manager probably treats the lane as claimed during the wait. A delay ahead of the choice would leave that claim unannounced.

A timestamp compared against Time.time is the other obvious approach, but it would keep running while the car is stopped. A stop in the middle of a signal would then use up the warning, and the car would cut across the moment it resumes. A clock that advances only while the car is actively changing lane avoids that. UpdateTurnLamps adds Time.deltaTime only when neither isStop nor isBomb is set, so an interrupted signal picks up where it left off.

The side needs care. The car's heading differs between the two traffic modes, so a fixed mapping from direction to lamp would be right in one and wrong in the other. Direction 1 slides to local left in retrograde mode and to local right otherwise, with direction 2 as the mirror. Comparing (leftOrRight == 1) with Config.isRetrograde captures all four cases. Direction 1 in retrograde gives true == true, so the left lamp; direction 1 in normal mode gives true == false, so the right lamp. Direction 2 gives the opposite lamp in each mode. The fields are documented by local x, so whoever places the lamps does not have to think about world axes.

A car told to keep its lane must neither signal nor wait. If it waited, its turnCompleted flag would be set late for no reason, and other code reads that flag: BusTopTrigger checks it before calling setFirst(true). IsChangingLane therefore accepts only directions 1 and 2, and the keep-lane value goes straight to the movement block. It also requires turnCompleted to be false, so a finished change is never held back and its lamp goes dark.

Switching the lamps off is the part most likely to go wrong if it is scattered over the places that stop or hit the car. I prefer to derive the lamp state from the flags on every physics step. UpdateTurnLamps is the first call in FixedUpdate, so it also runs for a stopped or knocked-back car and turns the lamps off there. The price is that a lamp reacts one step after a flag changes, about 0.02 seconds, which nobody will see. SetLamp compares activeSelf first, so the steady state costs no repeated SetActive calls.

Blinking uses the same clock. The phase is read before the clock advances, so the first signalling step is always lit. With blinkInterval at 0.3, a clock of 0.1 gives phase 0 and a lit lamp, 0.4 gives phase 1 and a dark one, and 0.7 gives phase 2 and lit again. A blinkInterval of zero or less would break the division, so that value means a steady light instead. The clock is reset with each new choice, so a second lane change signals in full and does not inherit the old time.

Callers need no changes. CarManager and BusTopTrigger re-arm a car through setFirst(true), whose signature stays as it is, and a change armed that way gets the same signal because it passes through the same choice. One thing still has to be checked when lamps are added to a prefab: other code may address the car's children by index, so the lamps should probably go after the existing children.

Tests should pin the defaults first: with signalTime at 0, x changes in the step that makes the choice. With 0.5, x should hold for about 25 steps while z keeps moving, then reach the same target. The four pairs of direction and mode should each light exactly one lamp, and the keep-lane value none. Stopping the car mid-signal should darken the lamp and freeze the remaining wait, and a hit or a completed change should leave both lamps off.

@@ -1,6 +1,7 @@
 /*
  * Drives one traffic car relative to the player's bike. FixedUpdate pushes it along z at a set
- * speed, reversed when Config.isRetrograde is set, and may shift it one lane sideways. A
+ * speed, reversed when Config.isRetrograde is set, and may shift it one lane sideways. Such a
+ * shift can be announced by a blinking turn lamp and held back for signalTime seconds. A
  * qualifying hit starts a three-second knock-back, after which the car stops. The lane choice goes
  * through ComponentFactory.carManager: the car asks for a direction or rolls one, lets the manager
  * overrule it, and stores its target x in nextCacheDictionary under its instance ID. Update
@@ -70,6 +71,25 @@
     /// Time.time of the hit; the knock-back runs while less than 3 seconds have passed since then.
     /// </summary>
     private float bombTime;
+    /// <summary>
+    /// Optional lamps on the car's local left (negative local x) and local right. The one on the
+    /// side of a lane change blinks until the change is completed; an empty field shows nothing.
+    /// </summary>
+    public GameObject leftLamp;             //左转向灯
+    public GameObject rightLamp;            //右转向灯
+    /// <summary>
+    /// Seconds the car signals in its old lane before it starts to move over; 0 starts at once.
+    /// </summary>
+    public float signalTime = 0f;           //变道前打灯的时间
+    /// <summary>
+    /// Seconds a lamp stays lit, and then dark, while blinking; 0 or less gives a steady light.
+    /// </summary>
+    public float blinkInterval = 0.3f;      //转向灯闪烁间隔
+    /// <summary>
+    /// Driving time since the current lane change was chosen; it stands still while the car is
+    /// stopped.
+    /// </summary>
+    private float signalClock;              //打灯计时
 
     // Use this for initialization
     void Start()
@@ -125,6 +145,10 @@
     // FixedUpdate is called once per 0.02 time
     void FixedUpdate()
     {
+        // Called ahead of the early returns, so a stopped or knocked-back car also gets its lamps
+        // switched off.
+        UpdateTurnLamps();
+
         // Each physics step for 3 seconds adds the rolled vectors straight to velocity and angular
         // velocity, ignoring mass, so the push builds up. At the 0.02 step noted above, a Y of 0.5
         // adds about 75 over 150 steps, before any other forces act.
@@ -185,8 +209,10 @@
             {
                 ComponentFactory.carManager.nextCacheDictionary.Add(gameObject.GetInstanceID(), nextX);
             }
+            // Every new choice signals for the full time again.
+            signalClock = 0;
             // Clearing isFirst ends the one-time choice, and the movement block below starts in
-            // this same step.
+            // this same step unless signalTime holds it back.
             isFirst = false;
         }
 
@@ -218,7 +244,8 @@
         }
 
 
-        if (!isFirst)
+        // While the car is still signalling it only drives straight on in its old lane.
+        if (!isFirst && !IsWaitingToTurn())
         {
             // Direction 1: the car yaws by rotateOffset * 3 = 24 degrees per second until it
             // passes middleCenter. It slides sideways in its own space at 3 units per second, and
@@ -332,6 +359,46 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True from the choice of a sideways direction until the target lane is reached. A car that
+    /// keeps its lane never counts as changing.
+    /// </summary>
+    private bool IsChangingLane()
+    {
+        return !isFirst && !turnCompleted && (leftOrRight == 1 || leftOrRight == 2);
+    }
+
+    //是否还在打灯等待变道
+    private bool IsWaitingToTurn()
+    {
+        return IsChangingLane() && signalClock < signalTime;
+    }
+
+    //更新转向灯
+    private void UpdateTurnLamps()
+    {
+        bool isLit = false;
+        if (IsChangingLane() && !isStop && !isBomb)
+        {
+            // The phase is read before the clock advances, so a signal always begins lit.
+            isLit = blinkInterval <= 0 || (int)(signalClock / blinkInterval) % 2 == 0;
+            signalClock += Time.deltaTime;
+        }
+        // Direction 1 slides to local left in retrograde mode and to local right otherwise;
+        // direction 2 is the mirror of that.
+        bool isLocalLeft = (leftOrRight == 1) == Config.isRetrograde;
+        SetLamp(leftLamp, isLit && isLocalLeft);
+        SetLamp(rightLamp, isLit && !isLocalLeft);
+    }
+
+    private void SetLamp(GameObject lamp, bool isLit)
+    {
+        if (lamp != null && lamp.activeSelf != isLit)
+        {
+            lamp.SetActive(isLit);
         }
     }
 
